The sound-effect test covers a single clip, "Boom", played five times. It cannot tell a rotation shared by every clip apart from a separate rotation for each clip. Its volume check also covers only one of the five plays.

I want coverage showing that interleaved clips go through one shared rotation of sources, and that every play keeps the volume it was given. Starting the Boot scene, resolving the audio manager and reading the PlayOneShot lines out of the log should work for any clip, so the audio tests do not each copy that setup.

Today the audio test starts the Boot scene by hand through `Example.Program.Start("Boot", Harness.Services)` and runs two frames. It resolves `IAudioManager` inside the logged action and plays the "Boom" clip five times at volume 0.5. It then filters the log for lines that start with the literal "PlayOneShot Boom on ", splits each line on spaces and keeps field 3. Both the setup and the parsing are tied to one clip and live inline in that test, so a second audio test would have to copy them.

The gap is in what the test proves. With one clip, a manager that keeps a separate counter per clip gives the same output as one that keeps a single counter: SfxSource0 to 3 and then back to 0. A second clip interleaved with the first is the case that tells these apart. Volume has the same weakness. Only the i = 1 line is checked through `Assert.Contains`, so a manager that dropped or clamped the volume on later plays would still pass.

I want two small helpers that any audio test can use. The first starts the Boot scene, runs the same two frames and returns the resolved `IAudioManager`. The second takes the log and a clip name. It returns the matching PlayOneShot lines in play order, each already split into its space-separated fields. The clip name is the new option. The existing "Boom" filter becomes one use of it, and the new test uses it for a second clip.

I return whole field arrays instead of just field 3, because the volume check needs the last field as well. In "PlayOneShot Boom on SfxSource1 at (1.00, 0.00, 0.00) volume 0.5" the fields are PlayOneShot, Boom, on, SfxSource1, at, "(1.00,", "0.00,", "0.00)", volume, 0.5. So field 3 is the source and the last field is the volume. Each line is trimmed before splitting, so a stray carriage return cannot end up in the volume. Clip names with spaces would shift the fields, but the clips here have none, and the helper's comment says which fields it relies on. I fold the old comment about field 3 into that comment so the explanation stays next to the parsing.

Moving the resolve out of the logged action changes when the manager is created relative to logging. That does not matter, because only PlayOneShot lines for the named clip are read. The null-clip call stays inside the logged action, so it still has to run without throwing. The existing order assertion and the i = 1 `Contains` check stay exactly as they are. I add one check to the existing test: every Boom line carries "0.5" as its last field.

The new test plays six times, alternating two clips. Even i plays "Boom" at 0.5 and odd i plays "Zap" at 0.25, each at x = i. Under one shared rotation, call i lands on source i % 4. Boom takes calls 0, 2 and 4, which gives SfxSource0, SfxSource2, SfxSource0. Zap takes calls 1, 3 and 5, which gives SfxSource1, SfxSource3, SfxSource1. A manager with a counter per clip would give SfxSource0, SfxSource1, SfxSource2 for both clips, so the assertions separate the two designs.

The volumes are chosen to differ per clip, which shows that each play keeps its own value. Every Boom field array must end in "0.5" and every Zap one in "0.25". One full line, "PlayOneShot Zap on SfxSource3 at (3.00, 0.00, 0.00) volume 0.25", is also pinned. That checks the position formatting for the second clip and ties together i = 3, the odd source and the lower volume.

Six calls is enough: both clips wrap past the four sources, one on the fifth call and one on the sixth, so the wrap is checked for each clip and not just the first. Each test boots its own container, so the rotation should probably start again at SfxSource0 in the new test, just as the existing expectation assumes. I leave the null clip out of the new test. Whether a null play advances the rotation is not something the current lines establish, and asserting it would pin down behaviour nobody has specified.

I keep the new helpers private and static next to the class opening, in the same style as `ActiveChild`, with summary comments. No imports are needed: `System.Linq`, `UnityEngine` and `Xunit` already cover `Select`, `AudioClip`, `Vector3` and `Assert.All`. The effects-scene and projectile tests do not touch audio and stay unchanged.

@@ -17,16 +17,32 @@
 {
     public class EffectsTests
     {
+        /// <summary>
+        /// Starts the Boot scene and resolves the audio manager from its container. The two
+        /// frames match what Harness.Boot runs after starting a scene.
+        /// </summary>
+        private static IAudioManager BootAudio()
+        {
+            var container = Example.Program.Start("Boot", Harness.Services);
+            Harness.Frames(2);
+            return container.Resolve<IAudioManager>();
+        }
+
+        /// <summary>
+        /// The PlayOneShot lines for one clip, in play order, split into their space-separated
+        /// fields. In "PlayOneShot Boom on SfxSource0 at (0.00, 0.00, 0.00) volume 0.5" field 3
+        /// is the source and the last field is the volume, so the clip name must hold no spaces.
+        /// </summary>
+        private static string[][] OneShots(string log, string clip) =>
+            log.Split('\n').Where(l => l.StartsWith("PlayOneShot " + clip + " on "))
+                .Select(l => l.Trim().Split(' ')).ToArray();
+
         [Fact]
         public void SoundEffectsPlayThroughTheSourcesInTurn()
         {
-            // The container is kept so the audio manager can be resolved from it. The two frames
-            // match what Harness.Boot runs after starting a scene.
-            var container = Example.Program.Start("Boot", Harness.Services);
-            Harness.Frames(2);
+            var audio = BootAudio();
             var log = Harness.Logged(() =>
             {
-                var audio = container.Resolve<IAudioManager>();
                 var clip = new AudioClip { name = "Boom" };
                 for (var i = 0; i < 5; i++)
                 {
@@ -40,15 +56,43 @@
                 audio.PlaySFX(null, Vector3.zero);
             });
 
-            // In "PlayOneShot Boom on SfxSource0 at ..." the space-separated fields are 0
-            // PlayOneShot, 1 Boom, 2 on, 3 SfxSource0, so field 3 is the source.
-            var sources = log.Split('\n').Where(l => l.StartsWith("PlayOneShot Boom on "))
-                .Select(l => l.Split(' ')[3]).ToArray();
+            var shots = OneShots(log, "Boom");
+            var sources = shots.Select(f => f[3]).ToArray();
             // The fifth call returns to SfxSource0, so call i lands on source i % 4.
             Assert.Equal(new[] { "SfxSource0", "SfxSource1", "SfxSource2", "SfxSource3", "SfxSource0" }, sources);
+            // Every play passes its volume of 0.5 through, not only the one checked below.
+            Assert.All(shots, f => Assert.Equal("0.5", f[f.Length - 1]));
             // This is the i = 1 call, with the position printed to two decimals and the volume
             // passed through.
             Assert.Contains("PlayOneShot Boom on SfxSource1 at (1.00, 0.00, 0.00) volume 0.5", log);
+        }
+
+        [Fact]
+        public void DifferentClipsShareOneSourceRotation()
+        {
+            var audio = BootAudio();
+            var log = Harness.Logged(() =>
+            {
+                var boom = new AudioClip { name = "Boom" };
+                var zap = new AudioClip { name = "Zap" };
+                for (var i = 0; i < 6; i++)
+                {
+                    // Even calls play Boom at volume 0.5 and odd calls play Zap at volume 0.25,
+                    // all at x = i, so each call can be told apart in the log.
+                    audio.PlaySFX(i % 2 == 0 ? boom : zap, new Vector3(i, 0, 0), i % 2 == 0 ? 0.5f : 0.25f);
+                }
+            });
+
+            // One rotation serves every clip: call i still lands on source i % 4, so Boom takes
+            // the even sources and Zap the odd ones, and both wrap on the fifth and sixth calls.
+            var booms = OneShots(log, "Boom");
+            var zaps = OneShots(log, "Zap");
+            Assert.Equal(new[] { "SfxSource0", "SfxSource2", "SfxSource0" }, booms.Select(f => f[3]).ToArray());
+            Assert.Equal(new[] { "SfxSource1", "SfxSource3", "SfxSource1" }, zaps.Select(f => f[3]).ToArray());
+            // Each clip keeps the volume it was played with.
+            Assert.All(booms, f => Assert.Equal("0.5", f[f.Length - 1]));
+            Assert.All(zaps, f => Assert.Equal("0.25", f[f.Length - 1]));
+            Assert.Contains("PlayOneShot Zap on SfxSource3 at (3.00, 0.00, 0.00) volume 0.25", log);
         }
 
         /// <summary>
